The formatted content iterator only moves forward. A caller that walks glyphs to build words can keep earlier positions: it holds start and end cursors. But it cannot return to one of them. To look ahead and then back off, it has to build a new iterator and replay everything, which formats every fragment again up to that point.

It should be possible to put the iterator back at any cursor it handed out earlier, or back at the very beginning, and continue with the same glyphs, locations and offsets as the first time.

A cursor that does not fit the content should be rejected, and the iterator should stay where it was.

Today the iterator keeps three pieces of state: the immutable `cursor`, the `segments` list of the fragment under the cursor, and the private `Glyph`. `Next` moves forward in one of three ways. It takes the next glyph of the current segment, or it takes the next segment and seeds a new cursor from its offsets, or it takes the next fragment and formats it. `Cursor` exposes the current position, and nothing else can change it. The word parser copies `iterator.Cursor` into `startPosition` and `endPosition`, so positions already outlive the step that made them. The iterator just offers no way to use them again.

A rewind fits the design well, because the header comment says the cursor is immutable and its `Symbol` carries the running location, source offset and baseline. A cursor taken earlier is therefore a complete snapshot of the position. Nothing has to be recomputed backwards. Take a segment with `OffsetX` 10 and `OffsetInSource` 5 whose first glyph is 4 wide. The cursor after the first `Next` sits on glyph 0 at location 10, and the next `Next` gives location 14. If I keep that first cursor, call `Next` a few more times, and then reinstate it, the following `Next` must give glyph 1 at location 14 again. It does so because `NextGlyph` builds on the restored symbol.

The only state that does not live in the cursor is `segments`, and on the way out of `Next`, `Glyph` too. For `segments`, the comment in the fragment branch states the invariant: they always belong to the fragment under the cursor. Reinstating a cursor must keep that true. If the target cursor is in the same fragment as the current one and segments exist, the list can stay. Otherwise `fragmentFormatter.Format` runs on `fragments[position.Fragment]`, which is the same call `Next` makes through `Fragment!`. This only gives the same segment indices if formatting a fragment twice yields the same segmentation. That is probably so for a formatter that takes only the fragment, but it still has to be checked.

I considered a different approach: a stack of earlier states pushed on every `Next`, plus a `Previous` method. It grows with every glyph, and it only steps back one glyph at a time. The parser wants to jump to a stored start or end position, not to walk back. Jumping to a stored cursor needs no extra memory, and it reuses the cursor type callers already hold.

The new public method is `MoveTo(FormattedContentCursor position)`, and `Reset()` is a thin wrapper that moves to `new FormattedContentCursor(-1)`. That matches the state the constructor creates. `-1` is also what the parser already uses as an empty start marker, so such a value naturally means "before the first fragment". In that case `segments` is set to null, which keeps `HasNextSegment` and the `Segment` property consistent with the constructor state. The first `Next` then formats fragment 0 as it does on a fresh iterator.

Validation is part of the feature. The cursor's indices are used directly as list indices by `Fragment`, `Segment` and `Next`, so a cursor from another iterator or a stale one must not slip in. I check that `Fragment` lies in -1 to `fragments.Count - 1`, and that `Segment` lies in -1 to the segment count minus one. When the segment is a real one, `Glyph` must lie in -1 to the glyph count minus one. A segment index of -1 is legal, because `Next` reaches that state right after moving to a new fragment: `HasNextSegment` tests `cursor.Segment + 1`. A glyph index of -1 is legal because the segment branch resets it to that. When the segment is -1 the glyph index is never read by `HasNextGlyph`, since `Segment` is null, so I do not check it there.

Violations throw `ArgumentOutOfRangeException` naming `position`. That type comes from `System`, so the file gains a `using System;` beside the existing imports. All checks run against a local `targetSegments` before any field is assigned. A rejected cursor therefore leaves `cursor`, `segments` and `Glyph` exactly as they were. Formatting for validation may have happened, but its result is simply dropped.

`Glyph` is set from `targetSegments[position.Segment].Run.Glyphs[position.Glyph]` when the glyph index is not negative. Otherwise it is left untouched. That is safe because `Next` always assigns `Glyph` before reading it. The field is private, so a stale value is never observable. I keep its type as it is, and I do not make it nullable, because I do not know whether `PdfPageContentGlyph` is a class or a struct.

A cursor returned after `Next` gave false needs care. `Next` may have moved past trailing segments or fragments without glyphs before it gave up. Such a cursor still has indices inside the lists, so `MoveTo` accepts it, and a following `Next` returns false again, as before. Moving across fragments forward works the same as backward. Moving from fragment 0 to a stored cursor in fragment 2 formats fragment 2 directly. Later `Next` calls continue from there, and fragment 1 is never formatted. That is correct, because the cursor already holds the location.

Nothing callers do today changes. The constructor, `Next` and `Cursor` keep their behaviour, and the parser compiles and iterates as before. I mend four comments that would otherwise be incomplete or false. The header gains a sentence on rewinding, and the constructor comment notes that `Reset` returns to the initial state. The fragment branch says segments are replaced "only here", which stops being true once `MoveTo` also replaces them together with the cursor. The `Cursor` summary gains a pointer to `MoveTo`.

The tests should pin down several things. Walk several fragments and record each cursor and its unicode. Then call `MoveTo` with each recorded cursor and check that the remaining sequence of unicode values and symbol locations is identical to the original tail. Check that `Reset` followed by a full walk reproduces a fresh iterator's output, including on an empty fragment list, where `Next` still returns false at once. Check that a cursor with a fragment index equal to `fragments.Count`, a segment index past the end, or a glyph index past the glyph count throws `ArgumentOutOfRangeException`. In each of those cases `Cursor` must stay unchanged afterwards. Finally, check that a move within the current fragment does not call the formatter again, using a counting formatter.

@@ -4,7 +4,10 @@
  * there is one. Otherwise it moves to the next segment, or to the next fragment and formats it,
  * and tries again. It returns false once all three are used up. The cursor is immutable and
  * replaced on every step, and its Symbol carries the running location, source offset and baseline.
+ * Because of that, any cursor handed out earlier can be passed back to MoveTo (or Reset can be
+ * called) to rewind; MoveTo formats the cursor's fragment again when it is not the current one.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Pdf.Native.Redaction;
 using DevExpress.Utils;
@@ -38,7 +41,8 @@
         FormattedContentCursor cursor;
 
         /// <summary>
-        /// Gets the current position of character.
+        /// Gets the current position of character. The value can later be passed to
+        /// <see cref="MoveTo(FormattedContentCursor)"/> to return to this position.
         /// </summary>
         public FormattedContentCursor Cursor => cursor;
 
@@ -49,7 +53,7 @@
             this.fragments = fragments;
             this.fragmentFormatter = fragmentFormatter;
             // Fragment -1 means nothing has been visited yet, so the first Next moves to fragment
-            // 0; with an empty list Next returns false at once.
+            // 0; with an empty list Next returns false at once. Reset returns to this state.
             this.cursor = new FormattedContentCursor(-1);
         }
 
@@ -95,8 +99,9 @@
                 if (HasNextFragment())
                 {
                     cursor = cursor.NextFragment();
-                    // Segments are replaced only here, so they always belong to the fragment under
-                    // the cursor; a segment with no glyphs is simply passed over by the loop.
+                    // Segments are replaced only here and in MoveTo, always together with the
+                    // cursor, so they belong to the fragment under the cursor; a segment with no
+                    // glyphs is simply passed over by the loop.
                     segments = fragmentFormatter.Format(Fragment!);
                     continue;
                 }
@@ -105,6 +110,56 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Moves the iterator cursor to a position previously obtained from <see cref="Cursor"/>.
+        /// </summary>
+        /// <param name="position">
+        /// A cursor returned by this iterator, or a cursor created with fragment -1 to restart from the beginning.
+        /// </param>
+        /// <remarks>
+        /// The cursor carries the running location, source offset and baseline of its symbol, so
+        /// iteration continues from the restored position exactly as it did the first time.
+        /// If the position does not fit the content, the iterator is left unchanged.
+        /// </remarks>
+        public void MoveTo(FormattedContentCursor position)
+        {
+            if (position.Fragment < -1 || position.Fragment >= fragments.Count)
+                throw new ArgumentOutOfRangeException(nameof(position), "The cursor refers to a fragment that does not exist.");
+
+            if (position.Fragment < 0)
+            {
+                segments = null;
+                cursor = position;
+                return;
+            }
+
+            IReadOnlyList<TextLineSegment> targetSegments = position.Fragment == cursor.Fragment && segments is not null
+                ? segments
+                : fragmentFormatter.Format(fragments[position.Fragment]);
+
+            if (position.Segment < -1 || position.Segment >= targetSegments.Count)
+                throw new ArgumentOutOfRangeException(nameof(position), "The cursor refers to a segment that does not exist.");
+
+            if (position.Segment >= 0)
+            {
+                var glyphs = targetSegments[position.Segment].Run.Glyphs;
+                if (position.Glyph < -1 || position.Glyph >= glyphs.Count)
+                    throw new ArgumentOutOfRangeException(nameof(position), "The cursor refers to a glyph that does not exist.");
+                // Next always assigns Glyph before reading it, so it is only refreshed when the
+                // position points at a real glyph.
+                if (position.Glyph >= 0)
+                    this.Glyph = glyphs[position.Glyph];
+            }
+
+            segments = targetSegments;
+            cursor = position;
+        }
+
+        /// <summary>
+        /// Moves the iterator cursor back to the state before the first glyph.
+        /// </summary>
+        public void Reset() => MoveTo(new FormattedContentCursor(-1));
 
         bool HasNextFragment() => cursor.Fragment + 1 < fragments.Count;
 
